IListWithProperties lets a caller store a property as a double, an int, an Int64 or a string, but reading one back only ever yields a bare object. Each caller has to guess the type and cast, so a whole number stored for a property meant as a double can break a direct cast, and an "as" cast hides a wrong type as a missing value. Callers should be able to read a property back as any of those four types, with whole numbers widened safely, null for no value, and a clear failure on a real mismatch. Existing implementers and callers must keep working unchanged.

The interface is lopsided. On the writing side there are four SetProperty overloads, taking a double, an int, a long and a string. On the reading side there is one GetProperty, and it returns object. Whatever type information the caller had when writing is gone from the signature when reading, and nothing in the comments says how to get it back. The summary is simply "Gets the property."

This matters because of how C# chooses between those overloads. A call such as SetProperty(item, "Offset", 5) binds to the int overload, since 5 is an int literal and an exact match beats a widening. The author may well think of "Offset" as a double, and on another day writes 5.5, which binds to the double overload. Both calls compile without a warning, and the property now holds one type or the other depending on how the literal was spelled.

On the reading side that difference hurts. If GetProperty hands back the value as a boxed int, which it probably does after the int overload was used, then (double)list.GetProperty(item, "Offset") throws InvalidCastException, because unboxing demands the exact type. After 5.5 the same line works. So a plain cast at the call site depends on which literal somebody used elsewhere. With a double reader that accepts the narrower integer types, the first case gives 5.0 and the second gives 5.5.

The other habit is the "as" cast. The DTM element rule reads its foreign key with GetProperty(...) as String. That is fine while the value is a string or absent, but if the property ever holds the int 12, the result is null, exactly what a missing key looks like. A string reader that casts directly returns null only when GetProperty returns null, and throws on the 12. I leave that rule as it is; its result today is what it should keep getting, and moving it over is a separate decision.

The obvious place for typed readers is the interface itself, next to the setters. I decide against it because every implementer would then have to grow four members before it compiles. ObjectListWithProperties supplies GetProperty today, and there may be other implementers. Typed reading needs nothing beyond what GetProperty already returns, so extension methods on IListWithProperties do the job once for all of them, and calls still read as if the methods belonged to the list. They live in a static class, ListWithPropertiesExtensions, right after the interface, in the same namespace, so code that already imports the namespace for the interface finds them too.

A single generic reader taking the type as a parameter would be shorter, but it would accept types no setter can write, and the widening rules would have to sit in a chain of type checks. Four named readers mirror the four setters one to one, and each signature states its result. I name them GetDoubleProperty, GetInt32Property, GetInt64Property and GetStringProperty, because overloads cannot differ by return type alone and GetProperty itself has to stay as it is.

For conversions I follow what C# does implicitly and go no further. The Int64 reader accepts an int, the double reader accepts an int or an Int64, and the int reader accepts only an int. I avoid the Convert class on purpose: Convert.ToInt32 would turn 2.7 into 3 and parse text, which quietly changes data in the one place meant to make types dependable. A double of 2.7 read through GetInt32Property therefore throws InvalidCastException, and so does an Int64 of 7, since narrowing is the caller's decision. One limit comes with the widening: an Int64 beyond 2^53 may lose its last digits as a double, just as in any implicit conversion in the language.

Absence needs a value of its own. Returning 0 for a missing number would be indistinguishable from a stored 0, so the three numeric readers return nullable types. Casting a null object to a nullable type gives null, and casting a boxed value of the right type gives that value, so the cast itself covers both cases without a separate null check. What an implementation returns for an unknown item or name is its own affair; if it throws, the exception passes straight through.

One assumption still has to be checked. Properties can also arrive in bulk through a ModelRelationshipInfo, and that route might carry other types, such as a float or a decimal. The readers would reject those with InvalidCastException. That is the loud failure I want, but if such values turn out to be normal, the double reader is where a float would be admitted.

The comments need to point people the right way, or the asymmetry stays in their heads. Each SetProperty overload gets a pointer to the reader that matches it, and the int overload also warns that an integer literal lands there. GetProperty's summary says that the result is untyped and sends readers who know the type to the typed methods. The string overload's summary has the typo "Sest", and since I am rewording that comment anyway, I correct it.

Tests should pin each reader against values from its own setter, then the widening: 5 stored through the int overload reads as 5.0 and as 5L. They should pin the refusals too, namely 2.7 read as an int, 7L read as an int, and 12 read as a string, each throwing InvalidCastException. Finally, when GetProperty returns null, all four readers should return null, and a stored 0 should come back as 0.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Sets the property with a double value.
+		/// <see cref="ListWithPropertiesExtensions.GetDoubleProperty"/> reads it back.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="nameProperty"></param>
@@ -37,7 +38,9 @@
 		bool SetProperty(object item, string nameProperty, double valueProperty);
 
 		/// <summary>
-		/// Sets the property with a int value.
+		/// Sets the property with a int value. An integer literal binds to this
+		/// overload, even when the property is meant to hold a double.
+		/// <see cref="ListWithPropertiesExtensions.GetInt32Property"/> reads it back.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="nameProperty"></param>
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// Sets the property with a Int64 value.
+		/// <see cref="ListWithPropertiesExtensions.GetInt64Property"/> reads it back.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="nameProperty"></param>
@@ -55,7 +59,8 @@
 		bool SetProperty(object item, string nameProperty, long valueProperty);
 
 		/// <summary>
-		/// Sest the property with a string value.
+		/// Sets the property with a string value.
+		/// <see cref="ListWithPropertiesExtensions.GetStringProperty"/> reads it back.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="nameProperty"></param>
@@ -70,7 +75,8 @@
 		/// <param name="nameProperty"></param>
 		void RemoveProperty(object item, string nameProperty);
 	/// <summary>
-	/// Gets the property.
+	/// Gets the property as an untyped object. When the type is known, use the
+	/// matching reader of <see cref="ListWithPropertiesExtensions"/> instead.
 	/// </summary>
 	/// <param name="item">The item.</param>
 	/// <param name="nameProperty">Name of the property.</param>
@@ -100,4 +106,65 @@
     /// <returns></returns>
     IEnumerator<KeyValuePair<object, ModelRelationshipInfo>> GetObjectModelRelationshipEnumerator();
   }
+
+  /// <summary>
+  /// Typed readers for the properties of a list, one for each SetProperty overload.
+  /// A value of a type that a reader does not accept throws
+  /// <see cref="System.InvalidCastException"/>.
+  /// </summary>
+  public static class ListWithPropertiesExtensions
+  {
+    /// <summary>
+    /// Gets the property as a double. An int or Int64 value is widened.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="nameProperty">Name of the property.</param>
+    /// <returns>The value, or null when GetProperty returns null.</returns>
+    public static double? GetDoubleProperty(this IListWithProperties list, object item, string nameProperty)
+    {
+      object value = list.GetProperty(item, nameProperty);
+      if (value is int)
+        return (int)value;
+      if (value is long)
+        return (long)value;
+      return (double?)value;
+    }
+    /// <summary>
+    /// Gets the property as an int. No other numeric type is narrowed to fit.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="nameProperty">Name of the property.</param>
+    /// <returns>The value, or null when GetProperty returns null.</returns>
+    public static int? GetInt32Property(this IListWithProperties list, object item, string nameProperty)
+    {
+      return (int?)list.GetProperty(item, nameProperty);
+    }
+    /// <summary>
+    /// Gets the property as an Int64. An int value is widened.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="nameProperty">Name of the property.</param>
+    /// <returns>The value, or null when GetProperty returns null.</returns>
+    public static long? GetInt64Property(this IListWithProperties list, object item, string nameProperty)
+    {
+      object value = list.GetProperty(item, nameProperty);
+      if (value is int)
+        return (int)value;
+      return (long?)value;
+    }
+    /// <summary>
+    /// Gets the property as a string. A number is not turned into text.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="nameProperty">Name of the property.</param>
+    /// <returns>The value, or null when GetProperty returns null.</returns>
+    public static string GetStringProperty(this IListWithProperties list, object item, string nameProperty)
+    {
+      return (string)list.GetProperty(item, nameProperty);
+    }
+  }
 }
